ShipData changes its replicated values without saying anything, so a bad spawn is hard to trace. Nothing shows which values InitShipDatas or SetAllDatas applied to which ship. Nothing warns when they run on a client-only instance, where changes to these fields stay local and never reach the server. Development builds should report both bulk updates and flag client-side misuse.

Both bulk setters copy their arguments straight into the SyncVar fields and return. SetAllDatas is what ShipManager uses to clone one ship's data into a spawned one. InitShipDatas is how ShipDataController fills in the identity fields. Neither call leaves a trace. The parameter order is also a trap. InitShipDatas takes the port before the IMO id, SetAllDatas takes it after, and crew comes before weight. A call with the crew and weight swapped still compiles, and it silently produces a ship with Crew=5000 and Weight=20. At runtime there is no way to see what a given ship actually received.

The second gap is specific to this being a NetworkBehaviour. Mirror only replicates SyncVar changes made on the server. If one of these methods runs on a pure client, meaning NetworkClient.active is true and NetworkServer.active is false, the fields change only in that client's copy and can be overwritten by the next state the server sends. Nothing in the current lines detects this, so the result looks like values that randomly reset.

I want one private helper that both bulk setters call after they have assigned everything. It takes the caller's name through nameof. First it checks for the client-only case and issues a Debug.LogWarning. Then, only when Debug.isDebugBuild is true, it logs a single line with the object's name and every field, passing this as the context so clicking the message selects the ship. I am not using isServer. ShipManager probably writes the data before the spawned object is networked, and at that point isServer is still false even on a host, which would turn the warning into noise. Checking the static NetworkServer and NetworkClient state avoids that. Host mode has both active and correctly gets no warning. Gating the summary on isDebugBuild keeps release builds quiet, while the warning stays everywhere because it signals a real bug.

I am deliberately leaving the single-field setters alone. ShipManager calls six of them in a row right after SetAllDatas, and logging each one would bury the useful line. The consequence is that the SetAllDatas summary shows the copied values before ShipManager randomizes fields, and whoever reads the log needs to know that. No return values, field values or call orders change, so every existing caller behaves exactly as before apart from the console output.

Take a server in the editor calling SetAllDatas with crew 20 and weight 5000. Today it prints nothing. With the helper it prints one "[ShipData] SetAllDatas on '<ship name>'" line that includes Crew=20, Weight=5000 and the dimensions. On a client-only instance, InitShipDatas today updates local fields silently. With the helper it also warns that the values will not reach the server. A test should pin down that the warning appears only in the client-only state and never on a server or host.

@@ -51,6 +51,8 @@
         m_ShipFlag = _shipFlag;
         m_ShipImoId = _shipImoId;
         m_ShipBelongPort = _shipBelongPort;
+
+        LogDataChange(nameof(InitShipDatas));
     }
     /// <summary>
     /// Overwrites every field, so this instance becomes a full copy of the given values. Crew count
@@ -81,6 +83,29 @@
         m_MaxCrewCount = _crewCount;
         m_MaxShipWeight = _shipWeight;
         m_ShipDimensions = _shipDimensions;
+
+        LogDataChange(nameof(SetAllDatas));
+    }
+    /// <summary>
+    /// Warns when SyncVars are written on a client-only instance (they will not reach the server)
+    /// and, in debug builds, prints every current value so a spawned ship can be traced.
+    /// </summary>
+    void LogDataChange(string _source)
+    {
+        if (NetworkClient.active && !NetworkServer.active)
+        {
+            Debug.LogWarning($"[ShipData] {_source} called on client-only instance '{name}'. SyncVar values changed here are not sent to the server and may be overwritten by it.", this);
+        }
+
+        if (!Debug.isDebugBuild)
+            return;
+
+        Debug.Log(
+            $"[ShipData] {_source} on '{name}': " +
+            $"Target={m_TargetPoint}, Cargo={m_CargoType}, Color={m_ShipColor}, Flag={m_ShipFlag}, " +
+            $"ImoId={m_ShipImoId}, Port={m_ShipBelongPort}, Type={m_ShipType}, " +
+            $"Crew={m_MaxCrewCount}, Weight={m_MaxShipWeight}, Dimensions={m_ShipDimensions}",
+            this);
     }
     public void SetTargetPoint(Buoys _targetBuoy)
     {
